Setting the default printer gives back only true or false. When Windows refuses, the caller cannot tell which printer failed or why. An empty printer name is not rejected either, so Windows can quietly leave the default as it is. The action needs a way to set the default printer that reports failures with the printer name and the Windows reason.

The nested Printers class has a single member, the winspool SetDefaultPrinter import. It is declared with SetLastError=true, so the Windows error code is recorded. Nothing in the class reads that code, though. The front-end action passes the configured name straight to this import, and the import returns a bool. A failure therefore loses the printer name and the reason unless every caller calls Marshal.GetLastWin32Error itself. The view model also writes an empty string under PrinterKeyName when nothing is selected, so an empty name can reach the call.

I will keep the existing extern exactly as it is, because current callers depend on its signature and bool result. Next to it I will add a checked method. It rejects a null or empty name with an ArgumentException that mentions the action name. It calls SetDefaultPrinter, and when that returns false it throws a Win32Exception. That exception carries the native error code and a message naming the printer, followed by the system text for that code. I am not wrapping the check inside PerformAction. That method is empty here, and the front end is what actually switches printers, so the reporting belongs beside the native call that both can reach. The file needs `using System` and `using System.ComponentModel`. The header comment should also mention the checked variant.

Here are two examples. For "Office-Laser" on a machine without that printer, the raw call returns false. The error code is probably 1801, invalid printer name, and today the caller sees only false. With the new method the caller gets a Win32Exception whose NativeErrorCode is that value and whose message begins "Could not set 'Office-Laser' as the default printer:". For an empty name, Win32 probably treats "" as "keep the current default" and returns true, so today the action silently does nothing. The new method throws an ArgumentException for the "name" parameter instead.

Tests should check three things. An empty or null name throws ArgumentException without calling the native function. The exception message contains the printer name. The old SetDefaultPrinter still returns a bool, so existing callers compile and behave as before.

@@ -3,8 +3,11 @@
  * in the Printer field. PopulateFromMetadata and PopulateFromActionInfo fill that field from
  * metadata name/value pairs or from the ActionInfo settings collection. AddToMetadata and
  * PopulateActionInfo write it back under the same PrinterKeyName key. The nested Printers class
- * exposes the winspool SetDefaultPrinter call that FrontEndActionSetPrinter uses.
+ * exposes the winspool SetDefaultPrinter call that FrontEndActionSetPrinter uses, plus a checked
+ * variant that throws with the printer name and the Windows error when the call fails.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Melreren.AlvaDex;
 using System.Runtime.InteropServices;
@@ -103,6 +106,22 @@
         {
             [DllImport("winspool.drv", SetLastError=true, CharSet = CharSet.Auto)]
             public static extern bool SetDefaultPrinter(string Name);
+
+            /// <summary>
+            /// Makes the named printer the default and throws when Windows refuses, so the caller
+            /// learns which printer failed and why instead of receiving a bare false.
+            /// </summary>
+            public static void SetDefaultPrinterOrThrow(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("No printer name is configured for the " + actionName + " action.", "name");
+
+                if (!SetDefaultPrinter(name))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, "Could not set '" + name + "' as the default printer: " + new Win32Exception(error).Message);
+                }
+            }
         }
 
     }
